Arena players carry a total contest count and a win rate, but neither is ever filled in. Parsing a player from server data leaves both at their defaults even when the same payload has the win and loss counts, so anything that shows a player's record gets zero games and a zero win rate. There is also no simple way to update a player's record after a match finishes locally. Parsed players should come with a consistent total and win rate. Recording a finished match should keep all of these figures in step, and a rounded percentage should be available for display.

Today `ParsePlayer` builds the player in a single object initializer. It reads `winCount` and `loseCount` from the payload. Its doc comment says openly that `totalContestCount` and `winRate` are not read and keep their defaults. Every parsed player therefore reports 0 contests and a 0 win rate, whatever its win and loss counts are. The two fields are declared with comments meaning total contest count and win rate, so they are meant to hold real data. They are simply never computed.

The inputs are already in the object. The total is the number of wins plus the number of losses. The rate is wins divided by that total. Nothing needs to come from the server, and that matters because the wire format should not change. I read only the keys that are already parsed and derive the rest on the client.

I considered computing the values inside the object initializer. C# does not allow one initializer member to refer to another member of the object being built. I could repeat the two JSON lookups, but that would duplicate the parsing. Instead `ParsePlayer` builds the player into a local variable, calls one recompute method on it, and returns it. That method, `RefreshContestStats`, is public. Code that changes `winCount` or `loseCount` directly, such as a results screen, can then bring the derived fields back in line without copying the formula.

The second gap is updating the record after a match. A caller that knows the outcome would have to increment the right counter and then remember to recompute. `RecordContestResult(bool isWin)` does both steps in one call, so the three figures cannot drift apart. There is no draw counter in the class, so a draw cannot be recorded. The method takes only win or loss, which matches the data the class holds.

For display, a 0 to 1 float is awkward. `GetWinRatePercent` returns the rate as a whole percentage, rounded half up with `(int)(winRate * 100f + 0.5f)`. The file does not import anything that provides rounding helpers, and for values from 0 to 100 this expression is exact enough and stays in plain C#. I am settling the unit of `winRate` as a fraction from 0 to 1 and saying so in the field comment. Since the parser never set it before, there is probably no existing reader that expects a different scale. That still has to be checked in the UI code that shows player stats.

The main edge case is a player with no recorded games. With `winCount` 0 and `loseCount` 0, the total is 0, and dividing would give NaN. The guard `totalContestCount > 0` makes the rate 0 in that case, so the percentage is 0. Players built by `GetArenaPlayerFromUser` have no win or loss data. Their stats stay at 0 and 0, which is what they are today, and that method does not change. Negative counts should not come from the server. If they did, the total guard still prevents a division by zero or by a negative total.

Here are two examples. A payload with `winCount` 7 and `loseCount` 3 currently parses to `totalContestCount` 0 and `winRate` 0. With the new lines it gives 10 and 0.7, and `GetWinRatePercent` returns 70. A payload with 1 win and 2 losses gives a total of 3 and a rate of about 0.3333, which rounds to 33 percent. If that player then calls `RecordContestResult(true)`, the wins become 2 and the total becomes 4. The rate becomes 0.5 and the percentage 50.

Several parts of the file change. The two field comments document the derivation and the 0 to 1 range. The `ParsePlayer` summary stops claiming the two fields keep their defaults and states that they are derived. The start and end of the `ParsePlayer` body change to build into a local and call `RefreshContestStats` before returning. The three new methods go after `IsDisconnected`. Callers get the same object type from `ParsePlayer` and `ParsePlayers` as before, with the same parsed fields. The only difference they can notice is that the two derived fields now hold real values, and that is the point of the task. `socketId` and `isLeft` remain unparsed, and the doc comment still says so.

A test should parse a player from a payload with known win and loss counts and check the total and the rate. It should also check a payload with both counts at zero, or with the keys missing, which `AsInt` reads as 0, to confirm the rate is 0 and not NaN. Another check should call `RecordContestResult` with true and then false and confirm the counters and the derived fields after each call. The last should check `GetWinRatePercent` at a value that rounds up, such as 2 wins and 1 loss giving 67, and at one that rounds down, such as 1 win and 2 losses giving 33.

`ParsePlayers` calls `ParsePlayer` for each element, so room and ready lists get the derived stats without any other change.

@@ -33,8 +33,8 @@
     public int playQuota; // 剩餘場次數目
     public int schoolId; // 道館ID
     public bool isLeft; // 猜拳時判斷的是玩家自己還是敵人
-    public int totalContestCount; // 總對戰次數
-    public float winRate; // 勝率
+    public int totalContestCount; // 總對戰次數, derived: winCount + loseCount
+    public float winRate; // 勝率, derived: winCount / totalContestCount, from 0 to 1
 	public List<ArenaProp> props = new List<ArenaProp>(); // 道具
 
     /// <summary>
@@ -50,12 +50,13 @@
     }
 
     /// <summary>
-    /// socketId, isLeft, totalContestCount and winRate are not read here and keep their defaults.
+    /// socketId and isLeft are not read here and keep their defaults. totalContestCount and
+    /// winRate are not read either; they are derived from winCount and loseCount.
     /// The server key "name" fills nickname, and "propsInfo" fills props.
     /// </summary>
     public static ArenaPlayer ParsePlayer(JSONNode playerData)
     {
-        return new ArenaPlayer {
+        var player = new ArenaPlayer {
             id = playerData["id"].AsInt,
             gcId = playerData["gcId"].AsInt,
             status = playerData["status"].Value,
@@ -73,6 +74,8 @@
             schoolId = playerData["schoolId"].AsInt,
             props = ArenaProp.ParseProps(playerData["propsInfo"])
         };
+        player.RefreshContestStats();
+        return player;
     }
 
 	/// <summary>
@@ -100,6 +103,37 @@
     {
         return status == UserStatePending || status == UserStateLeft;
     }
+
+    /// <summary>
+    /// Recomputes totalContestCount and winRate from winCount and loseCount. With no recorded
+    /// contests the win rate is 0.
+    /// </summary>
+    public void RefreshContestStats()
+    {
+        totalContestCount = winCount + loseCount;
+        winRate = totalContestCount > 0 ? (float)winCount / totalContestCount : 0f;
+    }
+
+    /// <summary>
+    /// Counts one finished contest as a win or a loss and refreshes the derived stats.
+    /// </summary>
+    public void RecordContestResult(bool isWin)
+    {
+        if (isWin) {
+            winCount++;
+        } else {
+            loseCount++;
+        }
+        RefreshContestStats();
+    }
+
+    /// <summary>
+    /// winRate as a whole percentage, rounded to the nearest integer (0 to 100).
+    /// </summary>
+    public int GetWinRatePercent()
+    {
+        return (int)(winRate * 100f + 0.5f);
+    }
     
     /// <summary>
     /// True if at least one owned prop has this skill type. The prop's remainCount is not checked.
